A document with a nonzero substitution-tax total can still hold product items whose substitution-tax base and value are both zero, and these produce Snm records that carry no amounts into the accounting file. Callers should be able to ask for such records to be left out of a single build. Without that request, the output must stay exactly as it is today, including on later builds.

Build turns away output movements and documents whose substitution-tax total is zero, but that test covers the document as a whole. Once a document passes it, every group of percentages becomes a record, because the chain goes straight from grouping to Snm.Criar(). Nothing asks whether the group carries any amount. An item set up with a substitution-tax percentage but with no base and no tax therefore gets its own record whenever its modality, PercentualMva or PercentualIcms differs from those of the other items.

Some people importing the file may want those empty records and others may not, so I make the omission something the caller requests, not a new rule. The class is configured through chained Com methods, and one more of those reads naturally beside ComParametros. The setting could come from Parametros instead, but that would need a new member on a type outside this class, and the choice concerns only how these records are built.

The awkward part is that GetInstance hands out one shared object. A flag that simply stayed set would silently change the output for the next document, whose caller may never have asked for it. So Build copies the flag into a local and clears the field before doing anything else. Because this comes before the early return, a request made for an output movement is used up too. The filter reads the local, so it does not depend on when the sequence is evaluated. The notes builder already obtains this object through GetInstance and passes the result to ComSnm; it makes no such request, so it keeps getting every record.

I apply the filter to whole groups, keeping a group if any of its entries has a nonzero ValorBaseCalculoSt or ValorSt. Testing the summed amounts would also work for ordinary values, but opposite amounts could cancel out and hide a group that does have content. Take a document with two groups, one with base 100 and tax 18, the other with base 0 and tax 0. Today that gives two records, the second with a base of 0. With the omission requested it gives only the first; without it, still both. If two entries share a key and have bases 0 and 50, the result is one record with base 50 either way. A group with base 100 and tax 0 also stays, since a base on its own is still information.

Tests should pin down the two-group document with and without the request, the group with a base but no tax, and a document where every group is empty, which should give no records when omission is requested. The most important case is two consecutive builds on the shared instance: the first requests omission, the second does not, and the second must still return its zero record. A variant where the first build is for an output movement would confirm that the early return does not leave the request pending.

@@ -25,6 +25,11 @@
 
         private DocumentoFiscal documentoFiscal;
         private ParametrosArquivoContabilidade parametros;
+
+        /// <summary>
+        /// Set by ComOmissaoRegistrosZerados and cleared by the next Build.
+        /// </summary>
+        private bool omitirRegistrosZerados;
 
         private SubstituicaoTributariaNotaFiscalMercadoriaBuilder() { }
 
@@ -58,8 +63,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses whether the next Build leaves out the records whose items all have a zero
+        /// substitution-tax base and a zero ST value. The choice holds for one Build only, because
+        /// the instance is shared; without it every record is returned.
+        /// </summary>
+        public virtual SubstituicaoTributariaNotaFiscalMercadoriaBuilder ComOmissaoRegistrosZerados(
+            bool omitir)
+        {
+            omitirRegistrosZerados = omitir;
+            return this;
+        }
+
         public virtual IEnumerable<Snm> Build()
         {
+            // Consumes the option before any return, so that it never reaches the next document
+            // built with the shared instance.
+            var omitirZerados = omitirRegistrosZerados;
+            omitirRegistrosZerados = false;
+
             // Output movements and documents with a zero substitution-tax total yield an empty
             // sequence, so Parametros is never read for them.
             if (HelperObject.Is<IMovimentacaoSaida>(DocumentoFiscal)
@@ -82,6 +104,10 @@
                             p.PercentualMva,
                             p.PercentualIcms
                         })
+                // One item with a base or an ST value is enough to keep the whole group.
+                .Where(g =>
+                    !omitirZerados
+                    || g.Any(st => st.ValorBaseCalculoSt != decimal.Zero || st.ValorSt != decimal.Zero))
                 .Select(g =>
                     Snm.Criar().ComCodigoModalidadeBaseCalculoSt(g.Key.Codigo)
                         .ComAgregacao(g.Key.PercentualMva)
